When a listener reacts to the change that MoveTo reports and adjusts one of the line's endpoints, that adjustment is lost: the endpoint moves, but the line never reports it, so anything showing Point1 or Point2 keeps the old value. If a listener throws during that same report, the line stays frozen: later moves do nothing and endpoint changes go unreported. Endpoint changes made in response to MoveTo should be reported like any other, and a throwing listener should not disable the line. Offset or MoveTo calls made from within that report should still be ignored.

MoveTo sets isUpdating, assigns both endpoint positions, and then in its finally block raises the combined notification before it clears the flag. Because the flag is still up at that point, the raise has to be forced past the check in RaisePointHandlePositionChanged. So the flag covers two different periods: the time when the endpoints are being placed, and the time when listeners are hearing about it.

Only the first period needs endpoint events silenced, since the combined notification follows. During the second, an endpoint event is a genuine new change that nothing will report afterwards. It still reaches the unforced overload, finds isUpdating true, and is dropped. Offset does not have this fault, because it clears the flag before it raises.

Take MoveTo with (0, 10) and (0, 90), and a listener that answers the position change by putting the first endpoint at (5, 10). Today the property notifications for Point1 and Point2 go out first, so a binding reads (0, 10). Then the listener moves the endpoint and its event is swallowed. Point1 now returns (5, 10), yet nobody has been told. Once the flag is down before the raise, the endpoint's event passes the check, and both properties and the position are reported again with (5, 10) in place.

The second symptom comes from the same ordering. If a listener throws out of the forced raise, the line that resets isUpdating never runs. A later Offset by (3, 0) then fails its guard and moves nothing, MoveTo is equally dead, and every endpoint change is discarded for the rest of the object's life. The exception itself should still reach the caller, as it does now; only the state left behind is wrong.

The obvious remedy is to copy Offset's order and clear the one flag before raising. I don't want that, because it would also let nested calls through. The rectangle mask calls line.MoveTo in several snapping branches, for instance to pin the line to 0.0 or to the viewport's width, and it probably does some of that in response to the line's own change event. If MoveTo accepted calls from its own notification, such a listener could move the line, be notified, and move it again without end. Ignoring those calls is present behaviour, and it should stay.

So I split the two meanings. isUpdating keeps its name and covers only the placing of endpoints, which is what the event check needs. A second flag, isMovingTo, spans the whole of MoveTo including its notification, and is reset in an inner finally so a throwing listener cannot leave it set. Both Offset and MoveTo test both flags, which preserves the rule that either one is a no-op while MoveTo is reporting. Offset's own notification still runs with neither flag set by it, so a MoveTo made in answer to a plain Offset goes through as before. With isUpdating always down by the time either method raises, the force parameter has no purpose left, and the two overloads can become one method that also serves as the event handler.

Callers can notice one thing: a listener that moves an endpoint during MoveTo's report is now called again, with that endpoint handle as the argument rather than the line. That is the same argument an independent endpoint move already gives. A listener that keeps moving endpoints to new places on every call would recurse, but it would do so after Offset today as well. Whether any existing listener sets endpoints directly still has to be checked.

A test should pin four things. An endpoint moved from within MoveTo's notification should produce a further change report for Point1. A nested MoveTo or Offset from there should leave both endpoints alone. A plain MoveTo with a passive listener should still give one position change carrying the line. And after a listener throws once, the exception should surface, while the next Offset and the next single endpoint move should both work and be reported.

@@ -19,10 +19,16 @@
         readonly PointHandleViewModel pointHandle2;
 
         /// <summary>
-        /// True while Offset or MoveTo is moving the endpoints; a nested call to either method
-        /// during that time does nothing.
+        /// True while Offset or MoveTo is moving the endpoints; endpoint events are dropped and a
+        /// nested call to either method does nothing during that time.
         /// </summary>
         bool isUpdating;
+
+        /// <summary>
+        /// True for the whole of MoveTo, its notification included; a listener that calls Offset or
+        /// MoveTo in response is ignored, but endpoint changes it makes are still reported.
+        /// </summary>
+        bool isMovingTo;
 
         public LineHandleViewModel([NotNull] PointHandleViewModel point1, [NotNull]PointHandleViewModel point2, IMouseCaptureService mouseCaptureService)
             : base(mouseCaptureService)
@@ -46,12 +52,12 @@
 
         /// <summary>
         /// Moves both endpoints by the same vector. The flag is cleared before the notification in
-        /// finally, so the plain, unforced raise passes its check and the line reports one change
+        /// finally, so the raise passes its check and the line reports one change
         /// instead of two.
         /// </summary>
         public override void Offset(Vector offset)
         {
-            if (!isUpdating)
+            if (!isUpdating && !isMovingTo)
             {
                 try
                 {
@@ -69,15 +75,16 @@
         }
 
         /// <summary>
-        /// Places both endpoints at absolute positions. Here the raise comes before the flag is
-        /// cleared, so it must be forced to get past the isUpdating check.
+        /// Places both endpoints at absolute positions. As in Offset, isUpdating is cleared before
+        /// the raise; isMovingTo stays set until the listeners are done, even if one of them throws.
         /// </summary>
         public void MoveTo(Point point1, Point point2)
         {
-            if (!isUpdating)
+            if (!isUpdating && !isMovingTo)
             {
                 try
                 {
+                    isMovingTo = true;
                     isUpdating = true;
 
                     pointHandle1.Position = point1;
@@ -85,8 +92,16 @@
                 }
                 finally
                 {
-                    RaisePointHandlePositionChanged(this, true);
                     isUpdating = false;
+
+                    try
+                    {
+                        RaisePointHandlePositionChanged(this);
+                    }
+                    finally
+                    {
+                        isMovingTo = false;
+                    }
                 }
             }
         }
@@ -103,18 +118,13 @@
             pointHandle2.PositionChanged -= RaisePointHandlePositionChanged;
         }
 
+        /// <summary>
+        /// Turns an endpoint change into change notifications for both endpoint properties and the
+        /// line's position. These are dropped while the endpoints are being moved.
+        /// </summary>
         private void RaisePointHandlePositionChanged(IMaskHandle handle)
         {
-            RaisePointHandlePositionChanged(handle, false);
-        }
-
-        /// <summary>
-        /// Turns an endpoint change into change notifications for both endpoint properties and the
-        /// line's position. During an update these are dropped unless force is set.
-        /// </summary>
-        private void RaisePointHandlePositionChanged(IMaskHandle handle, bool force)
-        {
-            if (!isUpdating || force)
+            if (!isUpdating)
             {
                 RaisePropertyChanged(() => Point1);
                 RaisePropertyChanged(() => Point2);
